Linking a potential can disturb potentials the user never chose. A free potential that was once a link's target can, when picked as a target again, silently break the link that two others now share. Entries from different circuits are also told apart by id alone, so when ids coincide, Apply may link one potential while the Goto button opens another. Applying a link should affect only the two potentials concerned and their former partners, and Apply and Goto should both act on exactly the entry selected. Existing links must stay valid.

The link between two potentials is a shared text stored in the attribute _cd0_._f1ad6_. LinkPotentials takes the key from the target, and when the target has none it falls back to the target's ID as text. It then goes over the potentials it was given and clears the attribute on any whose key equals the new key or the component's old key. That clearing is right for former partners, but it is only as good as the assumption that the new key belongs to nobody else.

That assumption fails because a key outlives the potential it is named after. When a target already has a key, the component joins under that same key and the previous partner is cleared. The key can therefore be the ID text of a potential that is no longer part of the link. Once that potential is free, choosing it as a target produces the very same text again, and the clearing loop treats the current holders as if they were its partners.

A small sequence shows it. Take potentials P with ID 10, Q with ID 12, R with ID 20 and S with ID 30. Linking P to target Q gives both the key "12". Linking R to target P reuses "12" and clears Q. Now S is linked to the free Q: the fallback yields "12" again, so P and R both match the new key and are cleared. S and Q end up linked, and the link between P and R is gone without any message.

The second weakness is how a selected entry is turned back into a component. Of the component's identity PotentialItem keeps only targetId, and the handlers compare that with p.ID over all potentials in the list. The list can span several circuits, since each entry carries the description of its owning circuit. Ids are probably unique only within one circuit; that still has to be checked in the circuit code, but nothing in these handlers protects against a coincidence.

The two handlers even disagree in that case. Suppose the list holds a potential with ID 7 in one circuit and another with ID 7 in a second circuit. The loop in Apply has no break, so it ends on the later of the two, whichever entry was selected. The Goto handler returns at its first match, so it opens the earlier one. A user could look at one potential with Goto and then link a different one with Apply.

For the key, I keep the fallback to the target's ID as the first choice, because it is the right answer whenever that text is unused and it keeps ordinary links looking as they do today. Only when another pair holds that text do I count upwards until a number is free. In the sequence above, the new code finds "12" in use, takes "13" for S and Q, and leaves P and R on "12".

I considered a random or composite key, such as one built from both circuits and both ids. It would avoid collisions by construction, but it would change the shape of a value that is stored with the component and that other code probably reads. A plain decimal number stays within what is already written there. The key is not a dependable reference to a partner's ID today either, as the link between P and R under "12" shows, so stepping to another number loses nothing that holds now.

The component's own old key needs care. Its holders are about to be cleared by the same call, so a collision with it is harmless. If P and Q share "12", Q is later freed, and P, now linked to R under "12", is linked to Q again, then "12" is a perfectly good key for P and Q, and R loses it as the former partner. I therefore leave old_key out of the set of used keys, and the result in that case is the same as under the present lines.

For the lookup, the entry should remember the circuit it came from, and both handlers should match on circuit and id together. FillTargets already has the owner map at hand when it builds each entry, so the circuit costs nothing to record. Apply builds the same kind of map and passes it along, yet the loop that picks the target never consults it. The information is there; it just is not used at the moment it matters.

Storing the component itself in the entry would be shorter, but I do not want that. The handlers look components up again by id, and probably for good reason, since the circuit may change while this window stays open. A held reference could point at an object that has since been replaced. Circuit plus id keeps the fresh lookup and removes the ambiguity, so that is the smaller step away from the present design.

I want one lookup shared by Apply and Goto, so the two cannot drift apart again. It walks the owner map and returns the potential whose ID and circuit both match, or null. With the two potentials of ID 7, selecting the entry of the first circuit now yields the first in both handlers, and selecting the second yields the second. Because the pair is expected to be unique, the order in which the map is enumerated does not matter.

The case without a match keeps its meaning. In Apply, a null target reaches LinkPotentials, which only unlinks the component, and that is what happens today when no id matches. In the Goto handler nothing happens. One difference follows from the stricter match: if the selected potential has vanished but another circuit has one with the same id, the present code would take that stranger, while the new code treats the selection as not found.

Links that already exist are not rewritten. When the target has a key, it is used as it stands, and the new choice of number only applies to a target without one. The search for a free number covers the potentials handed to LinkPotentials, which come from the same list the entries do. A key in a circuit outside that list would go unnoticed, but the clearing loop would not touch it either, so no link is broken by this path.

A test should pin down the four-potential sequence: after the last step P and R still hold "12", and S and Q share "13". It should also check that a first link between two unlinked potentials, with no clash, still stores the target's ID text, and that relinking to a former partner clears only the present one. For the lookup, two circuits with a potential of the same id are enough: each entry must lead Apply and Goto to the potential of its own circuit.

@@ -102,16 +102,16 @@
 		}
 		/// <summary>
 		/// Two linked potentials share one key in their _cd0_._f1ad6_ attribute. comp takes the
-		/// key of target (target's ID when it has none yet); any other potential that held that
-		/// key or comp's old key loses it, so a link always joins exactly two. A null target
-		/// only unlinks comp.
+		/// key of target (a new one from NewLinkKey when it has none yet); any other potential
+		/// that held target's key or comp's old key loses it, so a link always joins exactly two
+		/// and links between other potentials stay as they are. A null target only unlinks comp.
 		/// </summary>
 		private void LinkPotentials( FTComponent[] pot_tris, FTComponent comp, FTComponent target) {
 			string old_key = comp._f1525_( _cd0_._f1ad6_);
 			string key = target == null ? "" : target._f1525_( _cd0_._f1ad6_);
-			// A target without a key gives its ID as text, so the first link of two potentials is
-			// named after the target.
-			if( target != null && string.IsNullOrEmpty( key)) key = target.ID.ToString();
+			// A target without a key gets one that no other pair holds, normally its ID as text,
+			// so the loop below clears former partners only.
+			if( target != null && string.IsNullOrEmpty( key)) key = NewLinkKey( pot_tris, target, old_key);
 			// Example: comp holds "A" shared with P, target Q holds "B" shared with R; comp and Q
 			// end with "B", while P (held "A") and R (held "B") are cleared.
 			foreach( FTComponent p in pot_tris) {
@@ -121,6 +121,24 @@
 			}
 			comp._f1521_( _cd0_._f1ad6_, key, "");
 			if( target != null) target._f1521_( _cd0_._f1ad6_, key, "");
+		}
+		/// <summary>
+		/// The key for linking a target that has none: its ID as text or, when another pair holds
+		/// that key, the next higher number not in use. A link keeps its key when one partner is
+		/// replaced, so the ID of a free potential can still name a link between two others.
+		/// </summary>
+		private static string NewLinkKey( FTComponent[] pot_tris, FTComponent target, string old_key) {
+			List<string> used = new List<string>( );
+			foreach( FTComponent p in pot_tris) {
+				string k = p._f1525_( _cd0_._f1ad6_);
+				// old_key may be taken again, since LinkPotentials clears its other holder anyway.
+				if( !string.IsNullOrEmpty( k) && k != old_key) used.Add( k);
+			}
+			// Example: target has ID 12 while two other potentials share "12"; the new link gets
+			// "13", or "14" when "13" is in use as well.
+			long number = target.ID;
+			while( used.Contains( number.ToString( ))) number++;
+			return number.ToString( );
 		}
 		/// <summary>
 		/// Reloads every control from the component; suppressUpdate stays set while it runs, so
@@ -165,6 +183,17 @@
 		}
 
 		/// <summary>
+		/// The potential that a target entry stands for, looked up in an owner map filled by
+		/// Potentials; null when it is gone. Circuit and ID must both match, because potentials
+		/// of different circuits can have the same ID.
+		/// </summary>
+		private static FTComponent FindTarget( PotentialItem item, Dictionary<FTComponent, GalriVia._c5f_> owner) {
+			foreach( KeyValuePair<FTComponent, GalriVia._c5f_> pair in owner)
+				if( pair.Key.ID == item.targetId && pair.Value == item.circuit) return pair.Key;
+			return null;
+		}
+
+		/// <summary>
 		/// Lists the potentials tri can be linked to, the free ones only when checkFreeOnly is
 		/// set, ordered by ItemComparer, and selects the one tri is linked to.
 		/// </summary>
@@ -180,8 +209,9 @@
 				// linked to tri stays, so the current link remains selectable.
 				if( checkFreeOnly.Checked && !string.IsNullOrEmpty( k) && !linked) continue;
 				// descr holds the designation, elemName the owning circuit's description, elemText
-				// the link key; row and column stay null.
-				PotentialItem item = new PotentialItem( p.designation, owner[p].description, k, p.ID, null, null, new GalriVia._ca3_.Pos( ));
+				// the link key; the circuit is kept for FindTarget; row and column stay null.
+				PotentialItem item = new PotentialItem( p.designation, owner[p].description, k, owner[p], p.ID,
+					null, null, new GalriVia._ca3_.Pos( ));
 				items.Add( item);
 				if( linked) selected = item;
 			}
@@ -253,12 +283,9 @@
 				Dictionary<FTComponent, GalriVia._c5f_> owner = new Dictionary<FTComponent, GalriVia._c5f_>( );
 				List<FTComponent> pots = Potentials( tri, owner);
 				PotentialItem item = comboTarget.SelectedItem as PotentialItem;
-				FTComponent target = null;
-				// The target is found by ID in the same list the combo was built from; an ID
-				// matching more than one potential picks the last.
-				if( item != null)
-					foreach( FTComponent p in pots)
-						if( p.ID == item.targetId) target = p;
+				// The target is looked up again by circuit and ID, so the selected entry is the one
+				// linked even when another circuit has a potential with the same ID.
+				FTComponent target = item != null ? FindTarget( item, owner) : null;
 				LinkPotentials( pots.ToArray( ), tri, target);
 				changed = true;
 				circ._f127f_( );
@@ -305,40 +332,43 @@
 		}
 
 		/// <summary>
-		/// Finds the selected target by ID across all listed circuits and hands it to the parent
-		/// window; no match does nothing.
+		/// Finds the selected target by ID in its own circuit, as Apply does, and hands it to the
+		/// parent window; no match does nothing.
 		/// </summary>
 		private void ButtonOpenTarget_Click( object sender, EventArgs e) {		// Button "Goto"
 			FTComponent tri = circ._f1bc_(potId);
 			if( tri == null) { Close( ); return; }
 			PotentialItem item = comboTarget.SelectedItem as PotentialItem;
 			if( item == null) return;
-			foreach( FTComponent p in Potentials( tri, null))
-				if( p.ID == item.targetId) {
-					parentWnd._fa72_( p);
-					return;
-				}
+			// Only the owner map is needed here; Potentials fills it.
+			Dictionary<FTComponent, GalriVia._c5f_> owner = new Dictionary<FTComponent, GalriVia._c5f_>( );
+			Potentials( tri, owner);
+			FTComponent target = FindTarget( item, owner);
+			if( target != null) parentWnd._fa72_( target);
 		}
 
 
 		/// <summary>
 		/// One entry of the target list; ToString shows the designation, two spaces and the owning
-		/// circuit's description.
+		/// circuit's description. circuit and targetId together identify the potential; targetId
+		/// alone may occur in several circuits.
 		/// </summary>
 		class PotentialItem {
 			public string descr;
 			public string elemName;
 			public string elemText;
+			public GalriVia._c5f_ circuit;
 			public long targetId;
 			public string col,
 				row;
 			public GalriVia._ca3_.Pos framePos;
 			public PotentialItem(
-					 string de, string name, string txt, long target_id,
+					 string de, string name, string txt, GalriVia._c5f_ owner, long target_id,
 					 string column, string rw, GalriVia._ca3_.Pos fr_pos) {
 				descr    = de;
 				elemName = name;
 				elemText    = txt;
+				circuit     = owner;
 				targetId    = target_id;
 				col      = column;
 				row      = rw;
